A drone's upgrade pricing only answers one question: what the next level costs from where the profile stands now. Players cannot be shown what the rest of an upgrade path will cost, and nothing can price a level without a profile standing at that level.

Make the prices of all levels a drone can still buy for an upgrade type available in order, starting with the next one and empty when nothing is left to buy. Also allow a drone template to be asked for the price of leaving a given level. The next-level price must keep giving exactly what it gives today.

GetUpgradeCost takes the profile's current level, fetches the drone template, and returns a single entry of levelCost. The level is always the one the profile holds, so a caller has no way to ask about the level after next. The data is already there, because the template's cost table covers the whole path, but the only way to read it through this method is one step at a time as the player advances.

The cause is that two jobs sit in one body. One is working out where this profile stands and which template it belongs to. The other is deciding whether a level can be bought and what it costs, which depends only on the template, the type and a level number. I separate the second job as GetUpgradeCostAtLevel on DroneTemplate, and both the existing method and the new list use it.

The boundary is the part I most want to keep in one place. The check is level + 1 >= maxLevel, which is easy to misread: with maxLevel 5, levels 0 to 3 have a price and level 4 does not. If I computed the length of the remaining path separately, as something like maxLevel minus one minus the current level, there would be two versions of that rule to keep in step. Instead GetRemainingUpgradeCosts asks for one price after another and stops at the first null, so the list ends exactly where GetUpgradeCost would start returning null.

I return the individual prices and not a total. A Resource may well carry more than one kind of currency, and how two of them should be added is not something to decide in a lookup method. An ordered list lets a screen show each step, and a caller that knows how to sum its resources can still do so. The new method gets its own name, since GetUpgradeCost already promises a single Resource or null.

Take a template whose option has maxLevel 5 and a profile at level 1. Today GetUpgradeCost gives levelCost[1] and there is nothing more to ask. Afterwards it still gives levelCost[1], because 1 + 1 >= 5 is false and the same entry is read, while GetRemainingUpgradeCosts gives levelCost[1], levelCost[2] and levelCost[3]. At level 4 the present check sees 5 >= 5 and returns null; the new path does the same, and the list is empty.

Missing data needs some care. A null template still makes GetUpgradeCost return null through its own guard. The list method has no such guard and does not need one: GetUpgradeMaxLevel returns 0 for a null template, so the price lookup returns null before it touches upgradeOptions and the list comes back empty. For a null profile I return an empty list straight away, since reading profile.Template would throw. I leave GetUpgradeCost as it is on that point, because its behaviour is not what is being asked about. A type the profile lacks counts as level 0 in both, so the list then shows the full path from the first upgrade.

One consequence deserves a check against the config. GetUpgradeCost only indexes the entry for the current level, so a cost table shorter than maxLevel - 1 goes unnoticed until a player reaches the gap. The list walks the whole path and would hit that gap at once. I prefer that failure to a silently shortened path, but the drone templates should probably be checked for it. A negative level is also not handled specially; it would index out of range just as it does now, and the comment on the template lookup says that levels start at 0.

The comments have to move with the code. The explanation of the level check and of how levelCost is indexed belongs on GetUpgradeCostAtLevel, and GetUpgradeCost can point there. The remark on GetUpgradeMaxLevel about what a result of 0 leads to should name the method that now does the comparison. The vehicle side has its own GetUpgradeCost on VehicleProfileTO, and since my additions extend DroneProfileTO and DroneTemplate, they do not compete with it.

A test should use a template with maxLevel 5 and four distinct prices. It should pin four prices in table order at level 0, one at level 3 and none at level 4, and at each of those levels confirm that the first listed price is the one GetUpgradeCost returns, or that both report nothing. An unknown type and a null profile should each give an empty list, not null. On the template lookup alone, level 3 should give the last price and level 4 should give null.

@@ -3,8 +3,10 @@
  * level from the drone template that game config holds. Each lookup finds the first entry whose
  * upgradeType matches the requested type. Level, star and max-level lookups return 0 when the
  * profile or template is null or has no such entry. GetUpgradeCost joins the profile's current
- * level with the template's max level and cost table.
+ * level with the template's max level and cost table. GetRemainingUpgradeCosts does the same for
+ * every level still to buy, and GetUpgradeCostAtLevel prices one level from the template alone.
  */
+using System.Collections.Generic;
 using pelvotro.pangolin.model;
 using pelvotro.pangolin.Util;
 using TorviNex.Linq;
@@ -40,22 +42,35 @@
         }
 
         /// <summary>
-        /// Returns null when the template is missing or no further level can be bought. The check
-        /// is level + 1 &gt;= maxLevel, so with maxLevel 5 the levels 0 to 3 get a cost and level 4
-        /// gets null. levelCost is indexed by the current level, so levelCost[0] is the price of
-        /// the first upgrade. A type the profile lacks counts as level 0.
+        /// Prices the profile's next level. Returns null when the template is missing or no further
+        /// level can be bought, see GetUpgradeCostAtLevel. A type the profile lacks counts as level 0.
         /// </summary>
         public static Resource GetUpgradeCost(this DroneProfileTO profile, pelvotro.pangolin.config.UpgradeType type) {
             var level = profile.GetUpgradeLevel(type);
             
             var template = GameConfigHandler.Instance.Data.GetDroneDatabaseById(profile.Template);
             if (template == null) return null;
-            var maxLevel = template.GetUpgradeMaxLevel(type);
-            if (level + 1 >= maxLevel) return null;
-            
-            var q = ArrayExtensions.Find(template.upgradeOptions, s => s.upgradeType == type);
-            if (q == null) return null;
-            return q.levelCost[level];
+            return template.GetUpgradeCostAtLevel(type, level);
+        }
+
+        /// <summary>
+        /// Lists the price of every level the profile can still buy, in buying order, so the first
+        /// entry is what GetUpgradeCost returns. Empty, never null, when the profile or template is
+        /// missing or no further level can be bought.
+        /// </summary>
+        public static List<Resource> GetRemainingUpgradeCosts(this DroneProfileTO profile, pelvotro.pangolin.config.UpgradeType type) {
+            var costs = new List<Resource>();
+            if (profile == null) return costs;
+
+            var template = GameConfigHandler.Instance.Data.GetDroneDatabaseById(profile.Template);
+            var level = profile.GetUpgradeLevel(type);
+            var cost = template.GetUpgradeCostAtLevel(type, level);
+            while (cost != null) {
+                costs.Add(cost);
+                level++;
+                cost = template.GetUpgradeCostAtLevel(type, level);
+            }
+            return costs;
         }
 
         /// <summary>
@@ -70,7 +85,7 @@
         }
 
         /// <summary>
-        /// Returns 0 for an unknown type. GetUpgradeCost then sees 0 + 1 &gt;= 0 and returns null.
+        /// Returns 0 for an unknown type, so GetUpgradeCostAtLevel gives null for every level from 0 up.
         /// </summary>
         public static int GetUpgradeMaxLevel(this DroneTemplate template, pelvotro.pangolin.config.UpgradeType type) {
             var level = 0;
@@ -79,5 +94,18 @@
             if (q == null) return level;
             return q.maxLevel;
         }
+
+        /// <summary>
+        /// Price of going from the given level to the one after it; levels start at 0. Returns null
+        /// when level + 1 &gt;= maxLevel, so with maxLevel 5 the levels 0 to 3 get a cost and level 4
+        /// gets null. levelCost is indexed by the level being left, so levelCost[0] is the price of
+        /// the first upgrade.
+        /// </summary>
+        public static Resource GetUpgradeCostAtLevel(this DroneTemplate template, pelvotro.pangolin.config.UpgradeType type, int level) {
+            if (level + 1 >= template.GetUpgradeMaxLevel(type)) return null;
+            var q = ArrayExtensions.Find(template.upgradeOptions, s => s.upgradeType == type);
+            if (q == null) return null;
+            return q.levelCost[level];
+        }
     }
 }
